Splitting an item on a line is one-way today. Once an image has been cut into pieces, the only way back is to delete the extra pieces by hand and then retype the first piece's end time in the edit dialog. That is tedious, and it is easy to get the time wrong. Users want an item command that joins an item with the pieces directly after it, so a split can be undone.

The join should only happen when a following item is a true continuation. That means it shows the same image, has the same stretching, brightness and laser values, and starts exactly where the item ends. When nothing qualifies, the command should be unavailable.

Splitting an item cuts it into pieces of the chosen length. The original item keeps the first piece, and the loop inserts clones right after it on the line, each piece starting where the previous one ends. Because every piece comes from Clone, it keeps the same path, loaded image, stretching, brightness and laser value. The file has no operation that goes the other way. Undoing a split means removing each piece with DisposeMe and then opening the edit dialog to stretch the first item's end back out.

What I want is a merge command on the item, built like the others: a lazily created RelayCommand whose CanExecute needs a Parent, plus a private handler. The handler absorbs the item directly after this one as long as it continues this one. Continuing means the same file, the same Stretching, Brightness and LaserOn, and a StartTime equal to this item's EndTime. I keep that test in one small predicate so CanExecute and the loop cannot disagree. The paths are compared ordinal and case-insensitively because they are Windows file paths. Split pieces are exact clones, so they pass in any case.

The handler loops rather than merging a single neighbour. A split usually leaves several pieces, and one click should restore the whole original. Take an item split from 0–10 s at 4 s, which gives 0–4, 4–8 and 8–10. Today there is no command to join them. With the merge, invoking it on the first piece extends its EndTime to 8, removes the second piece, then extends to 10 and removes the third, leaving a single 0–10 item. If the third piece had started at 9 instead of 8, the gap stops the loop and the result is 0–8 followed by the untouched 9–10 item. Gaps stay gaps.

Finding the next item needs care. FollowingItems copies the entire rest of the line, which is wasteful for a CanExecute that WPF calls often. It also treats an item that is not on the line (index -1) as if the whole line followed it. That would let a detached item swallow the line's first item. So I add a NextItem helper. It returns null when IndexOf gives a negative index, and otherwise uses Skip, Cast and FirstOrDefault in the same LINQ style the file already uses. Since FirstOrDefault stops at the first element, only one element is cast. The helper looks the index up again on every call, so removing a piece inside the loop is fine: the next call sees the new neighbour.

I considered making merge "for all", like the edit and split commands. But merging a run of continuations is already what the single command does, and merging across unrelated items with different images makes no sense. I also considered letting the item take the neighbour's settings instead of requiring them to match. That would silently drop brightness or laser changes made to one piece, so a mismatch simply disables the command.

Some edge cases. EndTime may be null on an item made with the parameterless constructor. Nullable equality would treat two nulls as equal, so the predicate also requires EndTime.HasValue. The loop always terminates: each pass removes an item that came from Parent.Items, so the line gets shorter. CanExecute checks Parent before calling NextItem, so the helper never sees a null Parent from that path. After merging I set Parent.IsChanged, as the edit, repeat and replace commands do, so the line is saved.

Beyond the new members, the file header and the Split summary describe split as producing pieces. I mention the merge there so the comments describe both directions. No caller changes: the existing commands, Clone, the constructors and ToType are left alone. The views probably need a menu entry bound to the new MergeItem property, but that belongs to the XAML, not this class.

A test should pin these down. Merging the three pieces of a split restores one item with the original start and end. A piece with a different Brightness, or one starting a second late, stops the merge and makes CanExecute false when it is the immediate neighbour. The last item on a line cannot merge. An item whose Parent is set but that is not in Parent.Items never removes anything.

@@ -3,7 +3,8 @@
  * times, and the stretching, brightness and laser values saved with it. The item commands open a
  * dialog, then change this item and, with "for all", every item after it on the Parent line, which
  * they reach through Parent.Items by index. Each command needs Parent, and its CanExecute checks
- * for it. Split and Clone create new items that share the loaded image, and ToType turns the item
+ * for it. Split and Clone create new items that share the loaded image, Merge joins an item with
+ * the pieces that continue it, and ToType turns the item
  * into the serialization form, the reverse of TimeLineItem.ToType.
  */
 using System;
@@ -323,7 +324,7 @@
 
         /// <summary>
         /// Cuts the item into consecutive pieces of the given length; the last piece keeps what is
-        /// left. The pieces are inserted after the item on its line.
+        /// left. The pieces are inserted after the item on its line; MergeItem joins them again.
         /// </summary>
         private void Split(TimeSpan length)
         {
@@ -349,6 +350,52 @@
                 piece.EndTime = pieceStart < end ? pieceStart : end;
                 line.Items.Insert(++index, piece);
             }
+        }
+
+        private RelayCommand _mergeItemCommand;
+        /// <summary>
+        /// Joins the item with the items directly after it that continue it, the reverse of
+        /// SplitItem.
+        /// </summary>
+        public ICommand MergeItem
+        {
+            get
+            {
+                if (_mergeItemCommand == null)
+                {
+                    _mergeItemCommand = new RelayCommand((p) => OnMergeItem(p), (p) => Parent != null && CanMergeWith(NextItem()));
+                }
+                return _mergeItemCommand;
+            }
+        }
+
+        private void OnMergeItem(object parameter)
+        {
+            // Example: pieces 0–4 s, 4–8 s and 8–10 s become one item from 0 to 10 s. A gap or a
+            // different setting stops the merge and leaves the rest of the line as it is.
+            var next = NextItem();
+            while (CanMergeWith(next))
+            {
+                EndTime = next.EndTime;
+                Parent.Items.Remove(next);
+                next = NextItem();
+            }
+            Parent.IsChanged = true;
+        }
+
+        /// <summary>
+        /// True when the item shows the same file with the same settings and starts exactly where
+        /// this item ends.
+        /// </summary>
+        private bool CanMergeWith(TimeLineItemViewModel next)
+        {
+            return next != null
+                && EndTime.HasValue
+                && next.StartTime == EndTime
+                && string.Equals(next.FullName, FullName, StringComparison.OrdinalIgnoreCase)
+                && next.Stretching == Stretching
+                && next.Brightness == Brightness
+                && next.LaserOn == LaserOn;
         }
 
         private RelayCommand _replaceItemCommand;
@@ -394,6 +441,13 @@
             // result. An item not on the line has index -1, so Skip(0) would return the whole
             // line.
             return Parent.Items.Skip(Parent.Items.IndexOf(this) + 1).Cast<TimeLineItemViewModel>().ToList();
+        }
+
+        private TimeLineItemViewModel NextItem()
+        {
+            // Unlike FollowingItems, an item not on the line has no next item.
+            int index = Parent.Items.IndexOf(this);
+            return index < 0 ? null : Parent.Items.Skip(index + 1).Cast<TimeLineItemViewModel>().FirstOrDefault();
         }
 
         #endregion
